A debit return line is meant to be matched to its request by the customer key fields, but the values read from the return still carry the filling of their fixed-length columns, so comparing them directly with the values originally set fails. Let a return record say whether it belongs to a given customer, ignoring that filling, without changing the fields or the layout.

The comment on IdClienteNaEmpresa promises that a return line can be matched to its request by the key fields, but the record offers nothing to do that with. The field is a fixed 25 columns, left-aligned and filled with spaces, and AgenciaDebito is 4 columns, right-aligned and filled with zeros. FieldAlign governs how a value is written; as far as I know FileHelpers does not strip the filling from a string field on reading unless a trim is asked for, and these fields ask for none. The padded text is therefore what the reader gets.

Take a customer set up as "12345" with agency "39". The return line gives IdClienteNaEmpresa as "12345" followed by twenty spaces, and AgenciaDebito as "0039". Today a plain == against the original values is false for both, although it is the same customer. With PertenceAoCliente the first pair is reduced to "12345" on both sides and the second to "39" on both sides, so the answer is true provided the bank's customer id agrees as well. With agency "40" it is false.

I could put a trim attribute on the fields instead, but that would change the text that present readers of these fields receive, and some of them may rely on the full width. Stripping zeros from the agency at read time would be worse, since "0039" is a sensible thing to display. A method that compares and leaves the fields alone avoids both. The record type is handed to the remittance and return classes through typeof, and FileHelpers builds the layout from fields, so a method adds no column.

The two kinds of filling need separate treatment. For the two customer ids only trailing spaces are dropped: a leading zero or an inner space there can be part of the id, so "0123" and "123" stay different. For the agency only leading zeros are dropped, which also makes "0000" and "0" equal. An unset value counts as blank, because an empty column comes back as nothing but filling; the consequence is that a blank id matches a blank id, which I accept since all three keys must agree. The method answers for the customer and not for one particular debit: a customer with several debits still has to be told apart by due date or amount, and its comment should say so.

A test should read a padded line and check that the unpadded keys match, that the padded keys match too, and that changing any one of the three gives false. It should also pin that a leading zero in a customer id remains significant, that a null key behaves like a blank column, and that the fields still hold their padded text after the call.

@@ -20,14 +20,15 @@
 
         /// <summary>
         /// Same positions as in record E, so a return line can be matched to its request by these
-        /// key fields.
+        /// key fields. The text keeps the filling of the column; PertenceAoCliente compares
+        /// without it.
         /// </summary>
         [FieldFixedLength(25)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string IdClienteNaEmpresa;
 
         /// <summary>
-        ///     Prefixo da Agência
+        ///     Prefixo da Agência (com zeros à esquerda, ignorados em PertenceAoCliente)
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -107,5 +108,29 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public int CodigoDoMovimento;
+
+        /// <summary>
+        /// Tells whether this return line belongs to the customer of a request. Pass the key
+        /// values as they were set in record E: the filling of the columns is left out of the
+        /// comparison on both sides, and an unset value counts as blank.
+        /// It identifies the customer only. One customer can have several debits.
+        /// </summary>
+        public bool PertenceAoCliente(string idClienteNaEmpresa, string agenciaDebito, string idDoClienteNoBanco)
+        {
+            return SemBrancosADireita(IdClienteNaEmpresa) == SemBrancosADireita(idClienteNaEmpresa)
+                && SemZerosAEsquerda(AgenciaDebito) == SemZerosAEsquerda(agenciaDebito)
+                && SemBrancosADireita(IdDoClienteNoBanco) == SemBrancosADireita(idDoClienteNoBanco);
+        }
+
+        // Leading zeros of a customer id are significant, so only the spaces are dropped.
+        private static string SemBrancosADireita(string valor)
+        {
+            return (valor ?? string.Empty).TrimEnd(' ');
+        }
+
+        private static string SemZerosAEsquerda(string valor)
+        {
+            return (valor ?? string.Empty).TrimStart('0');
+        }
     }
 }
